The tournament tests let a wrong game or a wrong turn pass. The two-player hot-seat test never checks which mini-game is on or whose flags are set, so two players could be compared on different games. The three-player test stops as soon as the second game opens and looks at only one finished flag per turn. After Play Again only the number of games is checked. These tests should follow the dealt order through every turn of every game, and fail when the wrong game, player, flag or an early winner turns up.

The header comment says that each test reads the order of games once and follows it, and that the hot-seat tests track turns with the `playerFinished` flags. The two-player test does neither. After `StartGame` it checks that `playerFinished` has a length of 2, and then it never looks at the flags or at `TournamentListOfGames` again. The comment describes a stronger test than the one that runs.

The gap matters because `PlayToResults` takes points and a bonus, and no game id. The two-player loop therefore ends whatever mini-game happens to be open. Suppose the dealt order is 1, 3, 5 and a fault in the tournament flow gives player one game 1 but player two game 3. Today the intro label still reads "Player 2", the points still arrive, and the first row still marks `Player2` as the winner. Every assertion in that round passes, although the two scores come from different games.

With the new lines the same fault stops the test in the second turn. Before it plays, the turn compares `GetCurrentGameId()` with `order[g]`, which is 1 for the first round, and the current id is 3. The failure then names the real problem and doesn't surface later as an odd total or not at all.

The three-player test has a similar weakness in its flag check. It asserts only `playerFinished[p]`, the flag of the player who has just finished. If finishing the first turn set all three flags, the array would be true, true, true, and the present check would look at index 0 and be satisfied. The new check expects exactly true, false, false after that turn, then true, true, false after the second, and it expects the matching state before each turn as well.

That test also promises that each game goes to every player, yet it plays one game. It goes round the three players with `order[0]`, confirms that `order[1]` is up for player one with cleared flags, and ends there. A hand-over that breaks in the second or third game is invisible to it. Going through all three games is the natural meaning of its name, and it costs only an outer loop.

I considered adding the missing assertions directly inside each loop. The two hot-seat tests need the same list around every turn: the right game, the right player, the intro label, the flags before, the score screen, the flags after and the label on the Next button. Written out for each turn they could drift apart, just as one test now checks the player and the other only the label. One method that plays a single turn and checks both sides of it keeps them equal, and each test keeps what is particular to it.

The number of players goes into that method as an argument and isn't taken from the length of `playerFinished`. If the expected flags were built from the array's own length, an array of the wrong size would agree with itself. The present closing check against three literal false values does pin the size, so I don't want to lose that. With the count passed in, the comparison pins both the size and the contents on every turn.

The label on the Next button depends on two things. While players remain in the round it reads "Next player"; after the last player it reads "Next game", except in the last game, where it reads "Final scores". The two-player loop already expects exactly these texts, so the shared method carries them over unchanged. For three players the first two turns of a round should then give "Next player", which probably holds since the same score screen serves both modes, though it is worth confirming on the first run.

The comment in the two-player loop says that the winner is only shown after the second player has finished the same game, but nothing tests the "only". I add a check that "Winner!" is absent from the screen text after the first turn. I keep it in the two-player test and out of the shared method, because the present lines state the rule for two players and say nothing of what a three-player round shows halfway. I also don't assert what the loser's row holds, since that depends on what `Line` returns for a label that isn't shown, and this still has to be checked.

The end of the three-player run needs its own assertion, or the last press of Next would go unchecked. After nine turns the state should be `State_SD_TotalScore`, and each player should have 30, being three games of 10 points with no bonus. I keep 10 points for everybody, as the loop has today, because this test is about turns and not about ranking. The row path for the third player follows the `Player1` and `Player2` pattern, so it very probably exists under that name. I make no claim about the flags after the final screen opens, because nothing in the present lines says whether they are cleared there.

Play Again has the same blind spot on a smaller scale. The test expects the intro state and a list of three games, so a list holding the same game three times would pass, and so would an intro that opens on the wrong entry. Reading the new order through the same check as the hot-seat tests requires the games to be 1, 3 and 5 in some order, and the current game must be the first of them. The count check stays beside it.

The order itself is still not pinned. The games may be dealt in any sequence, so the check sorts a copy before comparing, and the turns follow the unsorted list. The list is copied with `ToList` at the start, so a tournament that reshuffles its own list halfway would no longer match the copy and would be caught.

No existing expectation gets weaker. The current player, the cleared flags at the start of the second game, the intro labels, the score state and the button texts are all still asserted, now on every turn of both hot-seat tests. The turn method is an instance method, because it relies on inherited helpers that I can't assume to be static. The header comment should say where the turn checks live, so that its description of the hot-seat tests becomes true.

@@ -3,8 +3,9 @@
  * screen text, saved prefs and player data after each step. Play All runs three mini-games in the
  * order given by TournamentListOfGames. Each test reads that order once and follows it, because
  * only the set of games is fixed. The hot-seat tests hand every game to each player in turn before
- * moving on, and they track this with MultiplayerConnector's playerFinished flags. PlayToResults
- * ends each game with the given points and bonus multiplier.
+ * moving on. Each of those turns goes through PlayTurn, which checks the game, the player and
+ * MultiplayerConnector's playerFinished flags before and after the turn. PlayToResults ends each
+ * game with the given points and bonus multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,45 @@
     }
 
     static PlayerData Player(int i) { return PlayerController.Instance.ListOfPlayers[i]; }
+
+    /// <summary>
+    /// Copies the order of the tournament that has just started, after checking that it holds each
+    /// of the three games once.
+    /// </summary>
+    static List<int> DealtOrder()
+    {
+        List<int> order = GameController.Instance.TournamentListOfGames.ToList();
+        // The list is sorted before comparing because the games may be dealt in any order.
+        Assert.Equal(new[] { 1, 3, 5 }, order.OrderBy(id => id));
+        return order;
+    }
+
+    /// <summary>
+    /// Expects one flag per player, set for the first <paramref name="count"/> players only.
+    /// </summary>
+    static void AssertFinished(int count, int players)
+    {
+        Assert.Equal(Enumerable.Range(0, players).Select(i => i < count),
+            MultiplayerConnector.Instance.playerFinished);
+    }
+
+    /// <summary>
+    /// Plays game g of the order as player p, both zero-based, and stops on the score screen. The
+    /// caller presses Next, so it can look at the scores first.
+    /// </summary>
+    void PlayTurn(List<int> order, int players, int g, int p, int points)
+    {
+        Assert.Equal(order[g], GameController.Instance.GetCurrentGameId());
+        Assert.Same(Player(p), PlayerController.Instance.currentPlayer);
+        Assert.Equal("Player " + (p + 1), Line("GameIntro/Start/Label"));
+        AssertFinished(p, players);
+
+        PlayToResults(points, 0);
+        Assert.Equal(GameState.State_SD_Score, State);
+        AssertFinished(p + 1, players);
+        string afterRound = g < order.Count - 1 ? "Next game" : "Final scores";
+        Assert.Equal(p < players - 1 ? "Next player" : afterRound, Line("MultiScore/Next/Label"));
+    }
 
     [Fact]
     public void PlayAllPlaysTheThreeGamesAndSavesTheTotal()
@@ -70,6 +110,9 @@
         Next("PlayAgain");
         Assert.Equal(GameState.State_GameIntro, State);
         Assert.Equal(3, GameController.Instance.TournamentListOfGames.Count);
+        // The new order may differ from the first one, so it is read again.
+        List<int> replay = DealtOrder();
+        Assert.Equal(replay[0], GameController.Instance.GetCurrentGameId());
     }
 
     [Fact]
@@ -82,6 +125,7 @@
         Assert.Contains("Player 2", Screen());
         Next("StartGame");
         Assert.Equal(2, MultiplayerConnector.Instance.playerFinished.Length);
+        List<int> order = DealtOrder();
 
         // Rows are games and columns are players one and two, giving totals of 100+300+100 = 500
         // and 200+100+100 = 400.
@@ -89,16 +133,12 @@
         string[] winners = { "Player2", "Player1", "Player1" };   // a tie goes to the first player
         for (int g = 0; g < 3; g++)
         {
-            Assert.Equal("Player 1", Line("GameIntro/Start/Label"));
-            PlayToResults(scores[g, 0], 0);
-            Assert.Equal(GameState.State_SD_Score, State);
-            Assert.Equal("Next player", Line("MultiScore/Next/Label"));
+            PlayTurn(order, 2, g, 0, scores[g, 0]);
+            // The winner is only shown after the second player has finished the same game.
+            Assert.DoesNotContain("Winner!", Screen());
             Next("Next");
-            Assert.Equal("Player 2", Line("GameIntro/Start/Label"));
-            PlayToResults(scores[g, 1], 0);
-            // The winner is only shown after the second player has finished the same game.
+            PlayTurn(order, 2, g, 1, scores[g, 1]);
             Assert.Equal("Winner!", Line("MultiScore/Players/" + winners[g] + "/Winner"));
-            Assert.Equal(g < 2 ? "Next game" : "Final scores", Line("MultiScore/Next/Label"));
             Next("Next");
         }
 
@@ -121,22 +161,24 @@
         Click("Play");
         Click("ThreePlayers");
         Next("StartGame");
-        List<int> order = GameController.Instance.TournamentListOfGames.ToList();
-        // The list is sorted before comparing because the games may be dealt in any order.
-        Assert.Equal(new[] { 1, 3, 5 }, order.OrderBy(id => id));
+        List<int> order = DealtOrder();
 
+        for (int g = 0; g < 3; g++)
+        {
+            for (int p = 0; p < 3; p++)
+            {
+                // Once all three flags are set, the next game begins with player one and every flag
+                // is cleared, as PlayTurn checks at the start of the following turn.
+                PlayTurn(order, 3, g, p, 10);
+                Next("Next");
+            }
+        }
+
+        // Three games of 10 points each, so a player who missed a turn would fall short of 30.
+        Assert.Equal(GameState.State_SD_TotalScore, State);
         for (int p = 0; p < 3; p++)
         {
-            Assert.Equal(order[0], GameController.Instance.GetCurrentGameId());
-            Assert.Same(Player(p), PlayerController.Instance.currentPlayer);
-            PlayToResults(10, 0);
-            // Once all three flags are set, the next game begins with player one and every flag is
-            // cleared, as checked after the loop.
-            Assert.True(MultiplayerConnector.Instance.playerFinished[p]);
-            Next("Next");
+            Assert.Equal("30", Line("MultiTotalScore/Players/Player" + (p + 1) + "/ScoreValue"));
         }
-        Assert.Equal(order[1], GameController.Instance.GetCurrentGameId());
-        Assert.Same(Player(0), PlayerController.Instance.currentPlayer);
-        Assert.Equal(new[] { false, false, false }, MultiplayerConnector.Instance.playerFinished);
     }
 }
